The node helpers work out whether a node is an instance, a class relation, a tuple relation or a root differently in each method. One variable is reused for two unrelated casts, a parameter is overwritten halfway through the id lookup, the simple-type test repeats a comparison, and the path ordering recurses with a new list at every level. This makes the rules hard to follow and risky to extend.

Rewrite these parts so each case reads on its own, the class-or-tuple test is stated once, and a path is built in a single list. Results, order and signatures must stay exactly as they are.

The core question in this code is what kind of node I am holding. It can be an instance, a class relation or a tuple relation, and an instance is either a root or reached through a relation. Four methods ask some version of that question and each answers it in its own shape. I want to rewrite those answers so that the cases are visible, without altering a single result.

The conversion to an instance is the first awkward spot. ObtenirNoeudInstanceClasseOuNupleDepuisExpression casts to an instance, and if that fails it declares a variable typed as NoeudRelationClasseOuNuple, fills it with a cast to NoeudRelationClasseMetier, and later refills the same variable with a cast to NoeudRelationNuple. The existing comment has to warn the reader about that reuse. The result variable is assigned in two nested branches and returned at the bottom. Nothing is wrong with the outcome, but the three cases are buried in the nesting.

Early returns fit better here. An instance goes straight back, a class relation is wrapped in a NoeudInstanceClasseParRelation, a tuple relation in a NoeudInstanceNupleParRelation, and anything else, null included, falls to a final return null. Each relation gets its own variable with its own type. I keep the class test ahead of the tuple test, because that is the present order and there is no reason to disturb it.

ConstruirePileCompilation is the second spot. For an instance reached through a relation it calls itself on the carrier of that relation, copies the returned list into its own with AddRange, and then appends the current node. Every level therefore allocates a list, and the nodes nearest the root are copied again at each level above them. The order that comes out, root first and leaf last, is right. The way it gets there hides a simple walk along one chain.

Take a path of three nodes: a root R, an instance A whose relation is carried by R, and an instance B whose relation is carried by A. Today the call on B calls A, which calls R. Three lists are created, R is copied into the list of A, then R and A are copied into the list of B, and the result is R, A, B. With a loop, one list receives B, A and R in turn, and a single Reverse turns it into R, A, B. The caller gets the same nodes in the same order.

Two boundaries of that walk deserve care. A null path gives an empty list today, because neither branch adds anything; the loop never starts in that case, so the list is still empty. An instance by relation whose NoeudRelation is null produces a list holding only itself, since the recursion receives null. The step to the carrier has to give null there as well, which stops the loop after that one node. I put that step in a small private method, ObtenirInstancePorteuse, so the loop body only says add, then climb.

I considered inserting each node at index zero instead of reversing at the end. That would avoid the Reverse call but shift the whole list on every insertion, which brings back the repeated copying in another form. Appending and reversing once is easier to read. The one difference in nature is a path that loops back on itself: the recursion would exhaust the stack, while the loop would keep growing the list. Neither is usable, and a compiled path probably cannot contain such a loop, so I do not design for it.

The order matters to the rest of the program. Several callers iterate over this list, and a selection screen reads its first element directly, so root-first must hold. The list must also remain a fresh mutable List that the caller owns, which it does, since it is created inside the method on every call.

EstTypeSimple is the third spot. Its condition compares TypeNoeud with InstanceClasseMetier twice, once on each side of the tuple comparison. The second comparison can never change the answer. Its summary also mentions polymorphism, so the repetition was probably meant for another member of the enum, but that is a guess and acting on it would alter results. I only state the condition once, through a private EstTypeClasseOuNuple.

For values, a node typed InstanceNuple is not simple before and after, a node typed Aucun is not simple before and after, and a null node still returns false because the null test comes first and short-circuits. Any other type except InstanceClasseMetier is simple in both versions. ObtenirClasseOuNupleId opens with the same class-or-tuple test in its positive form, so it can share the helper, and the two methods can no longer drift apart on which types count.

ObtenirClasseOuNupleId is the last and largest spot. After the type test it casts the parameter to an instance by relation and, if that works, overwrites the parameter with the relation so that the later casts see it. From then on the name noeudInstanceOuRelation means something other than what the caller passed. The tuple relation and the root are then handled inside an else, an if and a further else, so the root case sits four levels deep.

I give the masked value its own variable, noeudAResoudre, and cast it up front to the three kinds of interest. The branches then become one flat chain: class relation, tuple relation, root. The class branch, with its filtered and unfiltered lookups, can stay exactly as it is because it only uses noeudRelationClasseMetier, which keeps its name and value. Splitting the method into one helper per kind is possible, but the delegates would have to be passed around again and the chain is short enough without it.

As an example, take an instance typed InstanceNuple whose relation is a NoeudRelationNuple with Id T, carried by an instance with Id P. Both versions call obtentionRelationNuple with P then T and merge its answer. If that delegate is null, both leave the result empty. A root instance with Id C gives Value equal to C without any lookup. An instance by relation whose relation is null must keep giving an empty result rather than its own Id, and it does, because the root cast is applied to noeudAResoudre, which is null there. A null argument still fails on the TypeNoeud access, as it does now.

A test should pin down the root-to-leaf order on a path of three nodes, the empty list for null, and the single-element list for an instance whose relation is not set. For the lookup it should check the delegate and argument order for a tuple relation, the bare Id for a root, and the empty result for the unset relation. For the conversion it should check that an instance comes back as the same object and that each relation lands in the right wrapper. No signature moves, so callers should need no change.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Helpers for compiled formula nodes: they convert relation nodes into instance nodes, order
     /// instance paths, and manage the manipulations queued on an instance.
+    /// A node is read as a class relation, a tuple relation or an instance. An instance is either
+    /// a root or reached through a relation. A class relation is always tested before a tuple
+    /// relation.
     /// </summary>
     public static class NoeudRules
     {
@@ -18,26 +21,24 @@
         public static NoeudInstanceClasseOuNuple ObtenirNoeudInstanceClasseOuNupleDepuisExpression(Noeud expressionCompilee)
         {
             var noeudInstanceClasseOuNuple = expressionCompilee as NoeudInstanceClasseOuNuple;
-            if (noeudInstanceClasseOuNuple == null)
-            {
-                // A class relation is tested before a tuple relation, and the variable is reused
-                // for the second cast.
-                NoeudRelationClasseOuNuple noeudRelationClasseOuNuple = expressionCompilee as NoeudRelationClasseMetier;
-                if (noeudRelationClasseOuNuple != null)
-                {
-                    noeudInstanceClasseOuNuple = new NoeudInstanceClasseParRelation() { NoeudRelation = noeudRelationClasseOuNuple };
-                }
-                else
-                {
-                    noeudRelationClasseOuNuple = expressionCompilee as NoeudRelationNuple;
-                    if (noeudRelationClasseOuNuple != null)
-                    {
-                        noeudInstanceClasseOuNuple = new NoeudInstanceNupleParRelation() { NoeudRelation = noeudRelationClasseOuNuple };
-                    }
-                }
-            }
-
-            return noeudInstanceClasseOuNuple;
+            if (noeudInstanceClasseOuNuple != null)
+            {
+                return noeudInstanceClasseOuNuple;
+            }
+
+            var noeudRelationClasseMetier = expressionCompilee as NoeudRelationClasseMetier;
+            if (noeudRelationClasseMetier != null)
+            {
+                return new NoeudInstanceClasseParRelation() { NoeudRelation = noeudRelationClasseMetier };
+            }
+
+            var noeudRelationNuple = expressionCompilee as NoeudRelationNuple;
+            if (noeudRelationNuple != null)
+            {
+                return new NoeudInstanceNupleParRelation() { NoeudRelation = noeudRelationNuple };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -50,31 +51,30 @@
         public static List<NoeudInstanceClasseOuNuple> ConstruirePileCompilation(this NoeudInstanceClasseOuNuple cheminInstance)
         {
             var pileSauvegarde = new List<NoeudInstanceClasseOuNuple>();
-            // Only instances reached through a relation recurse. A root instance ends the
-            // recursion and is the first element of the list.
-            var cheminSecondaire = cheminInstance as NoeudInstanceClasseOuNupleParRelation;
-            if (cheminSecondaire != null)
-            {
-                NoeudInstanceClasseOuNuple nextChemin = null;
-                if (cheminSecondaire.NoeudRelation != null)
-                {
-                    // With no relation, the recursion receives null and adds nothing, so the list
-                    // then starts at this node.
-                    nextChemin = cheminSecondaire.NoeudRelation.InstancePorteuseAbsolue;
-                }
-
-                // The carrier path is added before the current node, so the list runs from root to
-                // leaf. Example: for compte.tiers.adresse the list is tiers, tiersAdresse,
-                // adresse.
-                pileSauvegarde.AddRange(ConstruirePileCompilation(nextChemin));
-                pileSauvegarde.Add(cheminSecondaire);
-            }
-            else if (cheminInstance != null)
-            {
-                pileSauvegarde.Add(cheminInstance);
-            }
+            // The walk climbs from the given instance to the one that carries its relation, and
+            // stops after the first instance that has no carrier.
+            var instanceCourante = cheminInstance;
+            while (instanceCourante != null)
+            {
+                pileSauvegarde.Add(instanceCourante);
+                instanceCourante = ObtenirInstancePorteuse(instanceCourante);
+            }
+
+            // The walk meets the leaf first, so the list is reversed to run from root to leaf.
+            // Example: for compte.tiers.adresse the list is tiers, tiersAdresse, adresse.
+            pileSauvegarde.Reverse();
 
             return pileSauvegarde;
+        }
+
+        /// <summary>
+        /// Gives the instance that carries the relation through which an instance is reached. A
+        /// root instance, or an instance whose relation is not set, has no carrier and gives null.
+        /// </summary>
+        private static NoeudInstanceClasseOuNuple ObtenirInstancePorteuse(NoeudInstanceClasseOuNuple noeudInstance)
+        {
+            var noeudInstanceParRelation = noeudInstance as NoeudInstanceClasseOuNupleParRelation;
+            return noeudInstanceParRelation?.NoeudRelation?.InstancePorteuseAbsolue;
         }
 
         public static bool EstFormuleDonneeMappee(this Noeud formuleCalcul)
@@ -98,7 +98,7 @@
         {
             // Unknown is also excluded, so a node whose type is not resolved is never treated as
             // simple.
-            return noeud != null && noeud.TypeNoeud != EnumTypeDonnee.InstanceClasseMetier && noeud.TypeNoeud != EnumTypeDonnee.InstanceNuple && noeud.TypeNoeud != EnumTypeDonnee.InstanceClasseMetier && noeud.TypeNoeud != EnumTypeDonnee.Aucun;
+            return noeud != null && !EstTypeClasseOuNuple(noeud) && noeud.TypeNoeud != EnumTypeDonnee.Aucun;
         }
 
         /// <summary>
@@ -121,16 +121,17 @@
 
             // noeudInstanceOuRelation must not be null. Any node that is neither a class nor a
             // tuple returns an empty result.
-            if (noeudInstanceOuRelation.TypeNoeud == EnumTypeDonnee.InstanceNuple || noeudInstanceOuRelation.TypeNoeud == EnumTypeDonnee.InstanceClasseMetier)
-            {
-                var noeudInstanceClasseOuNuple = noeudInstanceOuRelation as NoeudInstanceClasseOuNupleParRelation;
-                if (noeudInstanceClasseOuNuple != null)
-                {
-                    // Masquage pour laisser la relation
-                    noeudInstanceOuRelation = noeudInstanceClasseOuNuple.NoeudRelation;
-                }
-
-                var noeudRelationClasseMetier = noeudInstanceOuRelation as NoeudRelationClasseMetier;
+            if (EstTypeClasseOuNuple(noeudInstanceOuRelation))
+            {
+                // An instance reached through a relation is resolved by that relation. If the
+                // relation is not set, every cast below gives null and the result stays empty.
+                var noeudInstanceParRelation = noeudInstanceOuRelation as NoeudInstanceClasseOuNupleParRelation;
+                Noeud noeudAResoudre = noeudInstanceParRelation != null ? noeudInstanceParRelation.NoeudRelation : noeudInstanceOuRelation;
+
+                var noeudRelationClasseMetier = noeudAResoudre as NoeudRelationClasseMetier;
+                var noeudRelationNuple = noeudAResoudre as NoeudRelationNuple;
+                var noeudRacine = noeudAResoudre as NoeudInstanceClasseOuNuple;
+
                 if (noeudRelationClasseMetier != null)
                 {
                     // A filtered relation only uses the filtered delegate and never falls back to
@@ -155,31 +156,31 @@
                         ));
                     }
                 }
-                else
-                {
-                    var noeudRelationNuple = noeudInstanceOuRelation as NoeudRelationNuple;
-                    if (noeudRelationNuple != null)
+                else if (noeudRelationNuple != null)
+                {
+                    if (obtentionRelationNuple != null)
                     {
-                        if (obtentionRelationNuple != null)
-                        {
-                            businessResult.MergeAll(obtentionRelationNuple(
-                                noeudRelationNuple.InstancePorteuseAbsolue.Id,
-                                noeudRelationNuple.Id
-                            ));
-                        }
-                    }
-                    else // Cas des noeud à la racine
-                    {
-                        var noeudRacine = noeudInstanceOuRelation as NoeudInstanceClasseOuNuple;
-                        if (noeudRacine != null)
-                        {
-                            // A root instance needs no query: its own Id is the result.
-                            businessResult.Value = noeudRacine.Id;
-                        }
+                        businessResult.MergeAll(obtentionRelationNuple(
+                            noeudRelationNuple.InstancePorteuseAbsolue.Id,
+                            noeudRelationNuple.Id
+                        ));
                     }
                 }
+                else if (noeudRacine != null) // Cas des noeuds à la racine
+                {
+                    // A root instance needs no query: its own Id is the result.
+                    businessResult.Value = noeudRacine.Id;
+                }
             }
             return businessResult;
+        }
+
+        /// <summary>
+        /// Tells whether the type of a node is a class or a tuple. The node must not be null.
+        /// </summary>
+        private static bool EstTypeClasseOuNuple(Noeud noeud)
+        {
+            return noeud.TypeNoeud == EnumTypeDonnee.InstanceClasseMetier || noeud.TypeNoeud == EnumTypeDonnee.InstanceNuple;
         }
 
         /// <summary>
